A modal overlay can only be left through the dialog's own buttons today. Pressing Escape or clicking the darkened area around the dialog does nothing, which is awkward for simple informational dialogs. Let a dialog opt in to being dismissed in both ways, with the same outcome as its image button, including when the overlay is shown without the dark backdrop. Such a dialog should take the keyboard when it opens, keep Tab inside it, and give focus back to the previous element on closing. Dialogs that don't opt in must behave exactly as now.

The comment at the top of the file states the rule I want to loosen: a nested dispatcher frame blocks the caller until a button handler stops it. For a dialog that asks a question that is reasonable. For one that only shows something, people expect Escape or a click beside the dialog to get them out, and neither has any effect here.

The cause is visible where the overlay is built. LoadUI creates a wrapper Grid, paints it black at alpha 165 unless isTrans is set, puts the dialog in it and adds it to the panel. Nothing listens for the mouse on that Grid, so a press on the dark area is simply swallowed. On the keyboard side, ModalInvoke pushes the modal state and creates the frame without giving the dialog focus, so a key press probably still goes to whatever control had it before the overlay appeared.

I make this an option on each dialog, a dependency property called IsDismissible that defaults to false. A dialog can set it in its constructor or in markup. The alternative is another optional parameter on ModalInvoke beside isTrans, but whether a dialog may be waved away is a trait of the dialog, not of the call, and LoadUI, which is public, would then need a changed signature too. Turning it on for everyone is out of the question, because some dialogs may rely on the user picking a button. GuideDialog, for instance, goes through ModalInvoke and calls ButtonRight_Click itself, and it should keep doing so without a new way out.

Next is what a dismissal should mean. ImageButton_Click already sets DialogResult to DialogResultLocal.Close and calls PopupModal, which is the right answer for leaving without choosing. I call that method instead of repeating its two statements. It is virtual, so a dialog that overrides it to clean up, or to refuse to close, gets the same treatment from Escape and from the backdrop. I pass a fresh RoutedEventArgs rather than null, so an override that reads the arguments does not fall over.

For the backdrop I listen to MouseLeftButtonDown on the wrapper. That event bubbles, so a press on a label inside the dialog can reach the Grid as well; comparing OriginalSource with sender separates the two cases. Acting on the press rather than the release also helps: a drag that begins inside the dialog and ends outside never counts as a dismissal. One consequence to know is that a dialog whose own root has no background lets presses through its empty spots to the wrapper, and those count as backdrop clicks.

The isTrans case needs its own care. There the Grid has no Background at all, and WPF does not hit-test a panel with a null background, so the handler would never fire. For a dismissible dialog I therefore assign Brushes.Transparent, which looks the same but receives the mouse. That does mean the wrapper now takes clicks that could have passed through it, which is exactly what dismissal requires, and it only happens for dialogs that opt in.

For Escape I override OnKeyDown rather than the preview variant. The bubbling event reaches the dialog after the controls inside it, so an open drop-down that uses Escape to close itself marks the event handled and the dialog stays up. I also check e.Handled after the base call, since a derived dialog may handle the key and then call down. Marking the event handled before dismissing keeps the same key press from travelling on to the window. A dialog that has its own cancel button bound to Escape will get Close rather than that button's result once it opts in, so its author should be aware of that.

None of this works unless the dialog holds keyboard focus. A UserControl is not focusable by default, so a small TakeFocus method turns Focusable on, clears FocusVisualStyle so that no dotted rectangle appears around the dialog, and calls Keyboard.Focus. I call it after the frame has been created, inside the try, so that if a focus handler throws, the finally still takes the overlay down and pops the modal state. A dialog that focuses one of its own fields when it loads should still win, because Loaded normally comes later.

Focus then has to stay put and eventually go back. Tab could otherwise walk out to controls under the overlay, after which Escape would no longer reach the dialog, so the wrapper gets a cycling tab navigation mode. Before the dialog takes over, I remember Keyboard.FocusedElement, and in the finally, after UnLoadUI and PopupModal, I hand focus back to it. For a dialog that has not opted in the remembered value is null and that step is skipped.

Take a dismissible dialog with isTrans false and a press on the dark area. Under the present lines the Grid has no handler, DialogResult keeps its value and ModalInvoke goes on blocking. Under the new lines OriginalSource is the Grid itself, equal to sender, so ImageButton_Click sets Close and the caller resumes. Press a text label in the dialog instead and OriginalSource is the label, so the handler returns and nothing closes. With IsDismissible left at false, Escape reaches OnKeyDown at most to be ignored, and no handler is attached to the Grid.

The handler is attached when the overlay is built, so switching the property on while the dialog is already showing would only affect Escape. I say in its summary that it should be set beforehand rather than add a change callback nobody needs. Two existing comments also stop being accurate, the one at the top and the one on PopupModal that names only a button as the first caller, so both get corrected.

Tests should run on an STA thread with a real window and pin down a few things: Escape and a backdrop press each give Close when the option is on, with isTrans both true and false; a press inside the dialog leaves it open; an Escape already handled by an inner control leaves it open; focus returns to the earlier element afterwards; and with the option off neither gesture ends the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog as an in-window modal overlay. A static host panel, registered through the
  * DialogParent attached property or SetDialogPanel, receives a Grid wrapping the dialog. A nested
- * dispatcher frame then blocks the caller until a button handler stops it. ModalInvoke runs the
+ * dispatcher frame then blocks the caller until a button handler stops it. A dialog with
+ * IsDismissible set can also be left with Escape or a click on the backdrop. ModalInvoke runs the
  * caller's action, calls LoadUI, pushes the modal state and frame, and in its finally calls
  * UnLoadUI and PopupModal. The static isInvoking flag is raised by LoadUI and cleared by UnLoadUI,
  * so a second ModalInvoke returns at once while an overlay is up.
@@ -37,6 +38,12 @@
                     SetDialogPanel(panel);
             }
         }));
+        /// <summary>
+        /// Lets the user leave the dialog with Escape or a click on the backdrop. Both go through
+        /// ImageButton_Click, so an override of it applies to them too. Set it before the dialog is
+        /// shown.
+        /// </summary>
+        public static readonly DependencyProperty IsDismissibleProperty = DependencyProperty.Register("IsDismissible", typeof(bool), typeof(Dialog), new PropertyMetadata(false));
         private DispatcherFrame frame;
 
         protected Dialog()
@@ -44,6 +51,12 @@
         }
 
         public DialogResultLocal DialogResult { get; protected set; }
+
+        public bool IsDismissible
+        {
+            get { return (bool)GetValue(IsDismissibleProperty); }
+            set { SetValue(IsDismissibleProperty, value); }
+        }
 
         public static void SetDialogParent(DependencyObject element, bool value)
         {
@@ -68,10 +81,14 @@
                 return;
             del.Invoke();
             LoadUI(dialog, isTrans);
+            // Read before the dialog takes the keyboard, so that focus can go back afterwards.
+            var previousFocus = dialog.IsDismissible ? Keyboard.FocusedElement : null;
             try
             {
                 ComponentDispatcher.PushModal();
                 dialog.frame = new DispatcherFrame(true);
+                if(dialog.IsDismissible)
+                    dialog.TakeFocus();
 
                 // Capturing to the main window and releasing at once leaves no element holding
                 // mouse capture when the overlay takes over.
@@ -85,12 +102,15 @@
             {
                 UnLoadUI();
                 dialog.PopupModal();
-            }
-        }
-
-        /// <summary>
-        /// Can run twice for one dialog, once from a button and once from the finally in
-        /// ModalInvoke; only the first call, while the frame still runs, pops the modal state.
+                // Stays null for a dialog that is not dismissible, which never took the focus.
+                if(previousFocus != null)
+                    Keyboard.Focus(previousFocus);
+            }
+        }
+
+        /// <summary>
+        /// Can run twice for one dialog, once from a button or a dismissal and once from the finally
+        /// in ModalInvoke; only the first call, while the frame still runs, pops the modal state.
         /// </summary>
         protected void PopupModal()
         {
@@ -112,6 +132,36 @@
         {
             DialogResult = DialogResultLocal.OK;
             PopupModal();
+        }
+
+        private void TakeFocus()
+        {
+            // A UserControl is not focusable by default, and key events reach the dialog only while
+            // the focus is on it or inside it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Keyboard.Focus(this);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The event bubbles, so a control inside the dialog that uses Escape itself comes first
+            // and keeps the dialog open by marking the event handled.
+            if(e.Handled || e.Key != Key.Escape || !IsDismissible)
+                return;
+            e.Handled = true;
+            ImageButton_Click(this, new RoutedEventArgs());
+        }
+
+        private void Backdrop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Presses inside the dialog bubble up to the wrapper as well. Only one that hit the
+            // wrapper itself is a click on the backdrop.
+            if(e.OriginalSource != sender)
+                return;
+            e.Handled = true;
+            ImageButton_Click(this, new RoutedEventArgs());
         }
 
         protected virtual void ImageButton_Click(object sender, RoutedEventArgs e)
@@ -133,6 +183,16 @@
             // beneath it.
             if(!isTrans)
                 grid.Background = new SolidColorBrush(Color.FromArgb(165, 0, 0, 0));
+            if(dialog.IsDismissible)
+            {
+                // A panel without a background is not hit by the mouse, so the see-through wrapper
+                // needs a transparent one to notice clicks.
+                if(isTrans)
+                    grid.Background = Brushes.Transparent;
+                grid.MouseLeftButtonDown += dialog.Backdrop_MouseLeftButtonDown;
+                // Tab stays inside the overlay, so Escape keeps reaching the dialog.
+                KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Cycle);
+            }
             grid.Children.Add(dialog);
             contentPanel.Children.Add(grid);
         }
